ErrorKind, LogLevel, ConnectionState, MessageKind, AuthMode, CacheMode and ErrorCode write out numbers for some members and leave the others to be counted from their position. If somebody inserts or reorders a member, the uncounted neighbours silently change value while the written ones stay put, so a raw int can end up under the wrong name. Make the number of every member in these enums independent of where it stands, and readable at the member itself. All current names and values must stay exactly as they are, and the comments must still be true afterwards.

All seven enums have the same weakness. Each writes a number for at least one member and lets the compiler derive the rest. C# gives a member without an initializer the value of the member above it plus one, or 0 if it comes first. The value of Debug or BadAddress is therefore decided by the line above it, not by anything written at the member.

That would matter little if only the names were used. But the file's own header speaks of casts from an arbitrary int, and gaps such as the one from 2 to 11 in ErrorKind suggest that the numbers are probably fixed somewhere outside the enum. For such an enum the number is the real content and the name is only a label. A number that shifts when a line moves is a defect waiting for the next change.

ErrorKind shows it most clearly. BadAddress has no initializer, and its comment explains that it takes 13 + 1 = 14. If I put a new member between AccessDenied and BadAddress today, the new member becomes 14 and BadAddress becomes 15. The code still compiles, and an incoming 14 now carries the wrong name. With BadAddress = 14 written out, the same insertion leaves BadAddress at 14.

The mixture makes the damage harder to notice, because only part of the enum moves. In MessageKind, a member inserted between Text and Binary takes 2 today, and Binary, Control, Status and Error become 3, 4, 5 and 6. Notification stays at 8 and Extended stays at 14, since both are explicit. A quick check of those two would suggest that nothing has happened. Once all of them are written out, Binary remains 2 and Error remains 5 after that insertion.

ErrorCode looks harmless, because only Success lacks a number, but the consequence there is the worst. Success is 0 only because it is the first line. If it moved below Unimplemented = -4, it would become -3, and the check that the comment recommends, code < 0, would count success as a failure. Writing Success = 0 costs one line and removes that trap, so I include it even though it is a single member.

LogLevel has an ordering on top of its values. Its comment describes a test of level against LogLevel.Verbose, so the distance between names is meaningful. Today a level inserted between Info and Debug takes 4 and pushes Debug to 5 and Verbose to 6. With explicit numbers, Debug stays at 4 and Verbose stays at 5. I also want the comment to say that the comparison follows the numbers and not the order of the lines, because that is what a reader needs once the two can differ.

CacheMode needs slightly more thought. ReadWrite is 3, and the comment observes that this equals Read | Write, but nothing in the code ties them together. A member inserted between Read and Write today makes Write 3 and ReadWrite 4, so Read | Write gives 3, which is then Write. I prefer to define ReadWrite as Read | Write and not as a bare 3, because the relation is the actual meaning. With Read = 1 and Write = 2 the expression is still 3, so no value changes. Refresh becomes an explicit 4.

The same enum tempts me to go further and add the Flags attribute, since 1, 2, 4 and 16 are separate bits. I leave that out. Today the combination of Read and Refresh has the value 5 and prints as the number 5, whereas with the attribute it would print as two names. That is a visible change in text that has nothing to do with values depending on position, so it does not belong here.

ConnectionState and AuthMode both start from an explicit 1 and count upward, to 4 and to 7. They have no gaps, so the implicit form reads well at first sight, but reordering is just as dangerous. Swapping Testing and Unknown in ConnectionState today exchanges their values 3 and 4. With the numbers written out, the swap is purely cosmetic. I keep 0 unnamed in both, because giving it a name would change what Enum.IsDefined returns for it.

I considered stating the rule in comments only, or fixing only BadAddress, where the comment already spells out the arithmetic. A comment does not stop the compiler from renumbering, and the other enums have the same problem in the same form. I also draw the line at enums that write out at least one number. An enum that writes out none simply counts its own states from 0, and that half-shifted result cannot arise in it.

Several comments become false or misleading with this and have to follow. The one on BadAddress says that it has no initializer, so it goes away entirely, and the summary of ErrorKind names 14 instead. MessageKind says that its values are taken implicitly, and ErrorCode speaks of the implicit 0 for Success. The header is the right place for the general rule, so that whoever adds the next member knows that it needs a number too.

There is one limit I should be honest about. C# allows two members with the same value, so a new member without an initializer between AccessDenied = 13 and BadAddress = 14 also gets 14 and compiles without an error. The existing names are then still correct as numbers, but ToString on 14 may return either name. That is a smaller fault than a silent shift, and the header rule addresses it by asking for an explicit number on every member.

For callers nothing changes. Every name stays, and every value is the one the compiler already assigns: BadAddress 14, Verbose 5, Unknown 4 in both ConnectionState and AuthMode, LowerLayerDown 7, ReadWrite 3, Refresh 4 and Success 0. Casts, comparisons, switch labels and formatting therefore behave as before. I know that the program also reads a setting called LogLevel by its string name. Whether that setting maps to this enum still has to be checked, but the names and numbers it could use are untouched either way.

A test should pin the numbers themselves, since that is the promise being made. For each of the seven enums it should cast every member to int and compare it with a literal, including the members that already have a number today. For CacheMode it should also assert that Read | Write equals ReadWrite. A check that no two members of these enums share a value would catch the remaining case, a new member without a number that collides with its neighbour. All of these assertions hold for the present values as well, which makes them a good guard while I write the numbers out.

@@ -3,7 +3,9 @@
  * size limits and error codes. Most carry EditorBrowsable(Never), which hides them from editor
  * completion lists; SessionState and ErrorCode do not. Many use explicit values with gaps, so a
  * cast from an arbitrary int can give a value with no named member, and Enum.IsDefined tells the
- * two cases apart.
+ * two cases apart. An enum that writes out the value of any member writes out the value of every
+ * member, so that the order of its lines never decides a number. A new member in such an enum
+ * needs an explicit value as well; without one it can silently share the value of its neighbour.
  */
 using System.ComponentModel;
 
@@ -60,63 +62,62 @@
 	}
 
 	/// <summary>
-	/// Values run 0, 1, 2, then jump to 11 and 13.
+	/// Values run 0, 1, 2, then jump to 11, 13 and 14. Each number belongs to its name and does not
+	/// depend on the member above it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum ErrorKind
 	{
-		None,
-		NotPermitted,
-		NotFound,
+		None = 0,
+		NotPermitted = 1,
+		NotFound = 2,
 		TryAgain = 11,
 		AccessDenied = 13,
-		/// <summary>
-		/// Has no initializer, so it takes AccessDenied's value plus one: 13 + 1 = 14.
-		/// </summary>
-		BadAddress
+		BadAddress = 14
 	}
 
 	/// <summary>
 	/// None through Verbose run from 0 to 5, then All jumps to 16. A test such as level &gt;=
-	/// LogLevel.Verbose is therefore also true for All.
+	/// LogLevel.Verbose is therefore also true for All. Such a test goes by the numbers written
+	/// here, not by the order of the lines.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum LogLevel
 	{
-		None,
-		Error,
-		Warning,
-		Info,
-		Debug,
-		Verbose,
+		None = 0,
+		Error = 1,
+		Warning = 2,
+		Info = 3,
+		Debug = 4,
+		Verbose = 5,
 		All = 16
 	}
 
 	/// <summary>
-	/// Starts at 1, so Disconnected, Testing and Unknown become 2, 3 and 4, and the default value 0
+	/// Values run from 1 to 4 without a gap, each written out at its member. The default value 0
 	/// has no name.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum ConnectionState
 	{
 		Connected = 1,
-		Disconnected,
-		Testing,
-		Unknown
-	}
-
-	/// <summary>
-	/// Binary through Error take 2 through 5 implicitly. 6 and 7 are unnamed, and Extended at 14
-	/// leaves a further gap.
+		Disconnected = 2,
+		Testing = 3,
+		Unknown = 4
+	}
+
+	/// <summary>
+	/// Text through Error are 1 through 5. 6 and 7 are unnamed, and Extended at 14 leaves a further
+	/// gap after Notification at 8.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum MessageKind
 	{
 		Text = 1,
-		Binary,
-		Control,
-		Status,
-		Error,
+		Binary = 2,
+		Control = 3,
+		Status = 4,
+		Error = 5,
 		Notification = 8,
 		Extended = 14
 	}
@@ -138,32 +139,33 @@
 	}
 
 	/// <summary>
-	/// Up is 1, and the rest count upward to LowerLayerDown at 7. As with ConnectionState, 0 has no
-	/// name.
+	/// Values run from Up at 1 to LowerLayerDown at 7 without a gap, each written out at its member.
+	/// As with ConnectionState, 0 has no name.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum AuthMode
 	{
 		Up = 1,
-		Down,
-		Testing,
-		Unknown,
-		Dormant,
-		NotPresent,
-		LowerLayerDown
-	}
-
-	/// <summary>
-	/// ReadWrite is 3, which equals Read | Write numerically (1 | 2). Bypass sits apart at 16.
+		Down = 2,
+		Testing = 3,
+		Unknown = 4,
+		Dormant = 5,
+		NotPresent = 6,
+		LowerLayerDown = 7
+	}
+
+	/// <summary>
+	/// ReadWrite is defined as Read | Write, which gives 3 (1 | 2), so it always covers exactly those
+	/// two. Refresh follows at 4, and Bypass sits apart at 16.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum CacheMode
 	{
-		None,
-		Read,
-		Write,
-		ReadWrite,
-		Refresh,
+		None = 0,
+		Read = 1,
+		Write = 2,
+		ReadWrite = Read | Write,
+		Refresh = 4,
 		Bypass = 16
 	}
 
@@ -181,12 +183,12 @@
 	}
 
 	/// <summary>
-	/// Success is the implicit 0, and every other member has an explicit negative value. A check
-	/// such as code &lt; 0 therefore separates failures from Success.
+	/// Success is 0, and every other member has a negative value. A check such as code &lt; 0
+	/// therefore separates failures from Success, wherever Success stands in the list.
 	/// </summary>
 	internal enum ErrorCode
 	{
-		Success,
+		Success = 0,
 		Unimplemented = -4,
 		InvalidParameter = -50,
 		AllocationFailed = -108,
